When a service deadline calculation runs outside the dates the platform can represent, both deadline methods fail with a generic framework message. It does not say which service, source, manager, start date, launch date or lead time was involved, so bad lead-time configuration is hard to trace. The stack trace is also reset on the way out, for this failure and for every other one.

The failure should stay an out-of-range error, but its message should name those values and keep the original error as its cause. Any other failure should reach the caller unchanged, with its trace intact. Computed dates and null results must not change.

Both deadline methods wrap their whole body in a try whose only handler is catch (Exception ex) followed by throw ex. That handler adds nothing to the failure and takes something away. Rethrowing the variable restarts the stack trace at the throw statement, so whoever reads a log sees the handler and not the statement that failed. In methods that choose between several cases, the failing statement is the first thing I want to know.

The failure that belongs to this job is date arithmetic leaving the range of DateTime. The summaries say the lead time comes from the matched row's PlazoServicio or from the group's own Plazo, and both are configured values combined with dates supplied by the caller. A lead time typed with too many digits, or a launch date that is really an unset DateTime.MinValue, is enough to push the result past one end of the calendar. The framework then raises ArgumentOutOfRangeException with a text about an unrepresentable date, which is correct and useless for finding the row to fix.

I want to catch exactly that type and raise it again as the same type, with a message that carries the inputs and with the original as InnerException. Keeping the type matters because a caller that already handles ArgumentOutOfRangeException goes on working. A caller that inspects the exception does notice three things: a different Message, an InnerException that is now filled in, and a ParamName that is null, since the constructor taking a message and a cause does not set it. I accept that, because the old parameter name would refer to an argument of the framework call and not to anything these methods receive.

Wrapping every exception in InvalidOperationException would be the broader choice, and I reject it. It would hide the type of failures unrelated to dates, and some outer layer probably decides what to do by type. For those failures the best treatment is no handler at all: without the general catch they leave the method with their own type, message and trace. A general catch with a bare throw would behave the same and only add noise.

The message has to let someone find the configuration at fault. I include Servicio and CodigoProcedencia to identify the group, then the start date, the launch date or "sin informar", the group's Plazo, TipoPlazo and VincularFechaLanzamiento. The last one helps to tell which case was in play without repeating the case conditions inside the error code, where they could drift from the real ones. The text is in Spanish, like the identifiers of this class.

The manager method needs a little more: the manager's id and type, and the lead time of the matched row, because the group's Plazo may not be the number that caused the trouble. Today grupoServicioProcedenciaProveedor is declared inside the if within the try, so a handler cannot read it. Its declaration has to move above the try, still starting as null. The handler must cope with that null, since the summary says some manager types leave the row unmatched; it then says "sin plazo de gestor".

Take a start date of 31 December 9999, a supplier with id 12, a matched PlazoServicio of 5 and no launch date, in a group that simply adds the lead time. That addition probably overflows, and today the caller gets only the framework's sentence. With the new handler the message names the service and source, continues with "para el gestor 12 de tipo Proveedor, con plazo de gestor 5", and gives "Fecha de inicio: 9999-12-31; fecha de lanzamiento: sin informar". The framework exception sits underneath with its own trace.

For contrast, a start date of DateTime.MinValue passed to GetFechaLimiteGestor fails the first if, so the method returns null, both now and afterwards. No condition or calculation is touched, and the final return of vFechaLimite stays as it is, so ordinary inputs keep their dates.

Formatting the error must not fail in turn. Under a culture whose calendar starts later than year 1, printing an extreme date can itself raise an out-of-range error, and extreme dates are exactly what this message has to print. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use year-month-day so the order of day and month is never in doubt. The shared text lives in one private method, so the two public ones cannot diverge.

Tests should force an overflow through each method and check that the type is still ArgumentOutOfRangeException, that InnerException is set, and that the message holds the service, the dates and the lead times. The manager test should cover both a matched row and none. Another should provoke an unrelated failure and check that it arrives with its own type and no wrapper. The existing tests that build this model never need to know about the new private method.

@@ -11,6 +11,7 @@
 using Shared.Tipos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Shared.Tipos.Inmuebles;
 using ELDEREL.Shared.Tipos.Inmuebles;
@@ -38,15 +39,20 @@
         /// pTipoGestor other than Delegacion or Proveedor leaves the matched row null, so only the
         /// pre-launch report case can then give a date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date in the calculation falls outside the range of DateTime. The message gives the
+        /// group, the manager, the dates and the lead times involved.
+        /// </exception>
         public DateTime? GetFechaLimiteGestor(DateTime pFechaInicio, TipoGestor pTipoGestor, int pIdGestor, List<EntCalendarioModel> calendarioFestivo = null, DateTime? pFechaLanzamiento = null, ConfiguracionServicioFechaLimite.ServicioConfiguracion pConfigServicio = null, string pCIFCliente = null)
         {
             DateTime? vFechaLimite = null;
+            // Declared outside the try so that the error message can include its lead time.
+            EntGrupoServicioProcedenciaProveedorModel grupoServicioProcedenciaProveedor = null;
             try
             {
                 if (pFechaInicio != DateTime.MinValue)
                 {
                     List<KeyValuePair<int, int>> listaCalendariosFestivos = null;
-                    EntGrupoServicioProcedenciaProveedorModel grupoServicioProcedenciaProveedor = null;
 
                     if (GrupoServicioProcedenciaProveedor.Any())
                     {
@@ -152,9 +158,16 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (ArgumentOutOfRangeException ex)
             {
-                throw ex;
+                // The matched row is null when no branch or supplier row applies.
+                string vPlazoGestor = grupoServicioProcedenciaProveedor != null
+                    ? string.Format(CultureInfo.InvariantCulture, "con plazo de gestor {0}", grupoServicioProcedenciaProveedor.PlazoServicio)
+                    : "sin plazo de gestor";
+                string vDetalleGestor = string.Format(CultureInfo.InvariantCulture, " para el gestor {0} de tipo {1}, {2}",
+                    pIdGestor, pTipoGestor, vPlazoGestor);
+
+                throw CrearErrorFechaLimite(ex, pFechaInicio, pFechaLanzamiento, vDetalleGestor);
             }
 
             return vFechaLimite;
@@ -166,6 +179,10 @@
         /// date only blocks the last case; the pre-launch report case can still return it when
         /// there is no launch date.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A date in the calculation falls outside the range of DateTime. The message gives the
+        /// group, the dates and the lead time involved.
+        /// </exception>
         public DateTime? GetFechaLimite(DateTime pFechaInicio, List<EntCalendarioModel> calendarioFestivo = null, DateTime? pFechaLanzamiento = null, ConfiguracionServicioFechaLimite.ServicioConfiguracion pConfigServicio = null, string pCIFCliente = null)
         {
             DateTime? vFechaLimite = null;
@@ -242,12 +259,33 @@
                     }
                 
             }
-            catch (Exception ex)
+            catch (ArgumentOutOfRangeException ex)
             {
-                throw ex;
+                throw CrearErrorFechaLimite(ex, pFechaInicio, pFechaLanzamiento, string.Empty);
             }
 
             return vFechaLimite;
+        }
+
+        /// <summary>
+        /// Builds the error for a deadline calculation that leaves the range of DateTime. It keeps
+        /// the exception type and carries the original as InnerException. pDetalleGestor is placed
+        /// right after the group's identification and is empty when no manager is involved.
+        /// </summary>
+        private ArgumentOutOfRangeException CrearErrorFechaLimite(ArgumentOutOfRangeException pCausa, DateTime pFechaInicio, DateTime? pFechaLanzamiento, string pDetalleGestor)
+        {
+            // Invariant culture: other calendars may be unable to format extreme dates.
+            string vFechaLanzamiento = pFechaLanzamiento.HasValue
+                ? pFechaLanzamiento.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "sin informar";
+
+            string vMensaje = string.Format(CultureInfo.InvariantCulture,
+                "No se puede calcular la fecha límite del servicio '{0}' (procedencia {1}){2}: alguna fecha del cálculo queda fuera del rango admitido. " +
+                "Fecha de inicio: {3:yyyy-MM-dd}; fecha de lanzamiento: {4}; plazo del grupo: {5}; tipo de plazo: {6}; vincular a lanzamiento: {7}.",
+                Servicio, CodigoProcedencia, pDetalleGestor,
+                pFechaInicio, vFechaLanzamiento, Plazo, TipoPlazo, VincularFechaLanzamiento);
+
+            return new ArgumentOutOfRangeException(vMensaje, pCausa);
         }
 
         /// <summary>
